Once a channel choice in the latitude/longitude dialog has been changed for a session, nothing takes it back. The stored choice wins every time that session is selected, so the user has to remember the original channels, inversion, reference channels and time lag, and set each one again by hand.

The dialog's view model should offer a command that puts the selected session back on its defaults, for the mode currently chosen only. Other sessions and the other mode stay untouched, an already detected time lag is kept, and the restored values reach the map on OK.

The dialog exists to override what a session says about its own position channels, and the present lines make that override sticky. When a session is selected, latChannel comes from latChannelsPerSession if the session key is there, and only otherwise from the plugin channel matching the session's own LatitudeChannel. Longitude works the same way, and so does the inversion flag, whose default is the session's InvertLongitude. Once an entry exists, the default branch is never reached again for that session.

The same holds for the compare side. The bound properties are filled from the settings block of the session, so reference channels, heading, inversion and lag come back exactly as last chosen. None of this is wrong in itself, since an override that evaporates would be useless. What is missing is the way back: the commands around this place close the dialog, and no command acts on a single session.

A concrete case for the primary channels: session A has its own latitude channel Lat and InvertLongitude false, and the user has picked channel X and ticked inversion. Under the present lines, selecting A finds the key and yields X and true, however often the user switches away and back. With the new command, A goes to Lat and false, and the dictionaries hold those values, so a later visit to A also yields Lat and false.

For compare mode, say the block of A holds reference channels P and Q, a lag of 0.05 and a cached detected lag of 0.02, with auto-detection available. At present the dialog shows P, Q and 0.05 each time. After a reset the block is a new one with no reference channels, the default heading channel and a lag of 0.02, provided a new block starts without the auto-detect lock, which is probably so. If it starts locked, the existing rule applies and the editable lag reads 0.

The first design question is whether a reset should delete the stored entries or store the defaults. Deleting looks tidy, because the fallback branch would then supply the right values. But the map's view model walks LatChannelsPerSession, LngChannelsPerSession and InversionPerSession when IsReplaceMode is true, and an absent key tells it nothing. If it remembers an override from an earlier opening of the dialog, which is probable, that override would survive the reset. I therefore store the defaults as explicit entries.

That leads to a detail in the property setters. The comment beside the compare assignments says that a value identical to the one already selected is not rewritten, and the primary setters follow the same pattern as far as I know. If the dialog already displays Lat for a session without an entry, assigning Lat again would store nothing. So OnReset assigns the properties, which keeps the view current, and then writes the three dictionary entries itself. The cost is a redundant write in the ordinary case.

The same skipping matters for the heading. Displaying a block uses settings.HeadingChannel and falls back to GetDefaultHeadingChannel when it is null, relying on the setter to write the fallback into the block. If the default heading is already displayed when the user resets, the setter does nothing and a brand-new block would keep a null heading while the dialog shows one. The reset therefore puts the default heading into the new block before displaying it.

For the compare side I prefer a fresh XYComparisonSettings over clearing the old block field by field. The class decides its own starting values, so whatever else it carries also returns to its start, and I do not have to guess at defaults. The one value worth carrying over is DetectedMedianLagSeconds, because it is a measurement of the session rather than a user choice, and losing it would mean sampling the records again.

The detected lag also has to become the starting lag, as it probably does when an untouched session is first selected. The reset copies it into TimeLagSeconds only when IsAutoDetectAvailable is true and the detected value is positive. With a detected value of 0, or without auto-detection, the lag stays at what a new block starts with.

Both selecting a session and resetting one need to push a block into the bound properties, in the same order. That order matters: the stored lag is read before AutoDetectTimeLagEnabled is assigned, since changing that flag can alter the lag. Repeating the sequence would invite the two copies to drift apart, so I move it into ShowCompareSettings and call it from both places. The assignments and their order are the same, so selecting a session gives what it gives today. The two channel lookups become small methods for the same reason, with their expressions intact.

The scope of a reset follows the chosen mode. The map reads the primary dictionaries in replace mode and CompareSettingsPerSession in compare mode, so the user works on one set at a time. Wiping compare settings while someone is repairing the primary latitude would destroy work they were not looking at. Only the selected session's key is touched in either branch, and SelectedMode and the reference colour are left alone, since neither belongs to a session.

Without a selected session there is nothing to reset, and OnReset returns at once. I considered letting CanReset report that state, but it only works if the command is asked again after a session is picked, and whether MelmevoCommand does so still has to be checked. A button stuck in the disabled state would be worse than one that does nothing, so CanReset returns true like the existing check just above it.

One more edge is a session whose own latitude or longitude channel matches none of the plugin's channels. Find then returns null, the dialog displays no selection, and a null entry is stored. That is the same default that selecting the session without an override produces, so the reset does not invent a substitute. The map's handling of a null entry is worth checking. The dialog markup also needs a button bound to ResetCommand, which is separate work; until then the command is simply available and existing bindings are unaffected.

Tests should pin the replace case with the values above, including that all three dictionaries hold an entry when the defaults were already displayed. For compare mode they should check that P and Q are gone, that the lag is 0.02, that the detected value is carried over, and that the block's heading is filled even when the default heading was already selected. Two further checks are that a second session keeps its overrides and that a reset in one mode leaves the other mode's data alone. A final one runs the command with no session selected and expects the dictionaries to remain as they were.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// View model for window used to override the intelligent detection of latitude/longitude channels
-    /// and swaps them around.
+    /// and swaps them around. The selected session can be reset to its own defaults.
     /// </summary>
     [DialogView(typeof(LatLongSwapDialog))]
     public class LatLongSwapViewModel : INotifyPropertyChanged
@@ -213,10 +213,10 @@
                         // matches.
                         var latChannel = latChannelsPerSession.ContainsKey(selectedSession.SessionKey) 
                             ? latChannelsPerSession[selectedSession.SessionKey]
-                            : plugin.AvailableChannels.Find((ChannelInfo c) => c.ChannelWithContextId(plugin).Equals(selectedSession.Session.LatitudeChannel));
+                            : GetSessionLatitudeChannel();
                         var lngChannel = lngChannelsPerSession.ContainsKey(selectedSession.SessionKey)
                             ? lngChannelsPerSession[selectedSession.SessionKey]
-                            : plugin.AvailableChannels.Find((ChannelInfo c) => c.ChannelWithContextId(plugin).Equals(selectedSession.Session.LongitudeChannel));
+                            : GetSessionLongitudeChannel();
                         // Without an override, the session's own InvertLongitude flag is the
                         // default.
                         bool iversion = inversionPerSession.ContainsKey(selectedSession.SessionKey) ?
@@ -269,19 +269,7 @@
                             }
                         }
 
-                        // The setters write back into the same settings block. A value identical
-                        // to the previous session's selection is not rewritten.
-                        SelectedRefLatitudeChannel = settings.LatitudeChannel;
-                        SelectedRefLongitudeChannel = settings.LongitudeChannel;
-                        // When no heading is stored, the default heading is assigned, and through
-                        // the setter it is written into the block.
-                        SelectedHeadingChannel = settings.HeadingChannel ?? GetDefaultHeadingChannel();
-                        SelectedRefInversion = settings.InvertLongitude;
-                        double storedLagSeconds = settings.TimeLagSeconds;
-                        AutoDetectTimeLagEnabled = settings.AutoDetectTimeLag;
-                        // With auto-detect locked, the editable lag is shown as 0 rather than the
-                        // stored value.
-                        TimeLagSeconds = settings.AutoDetectTimeLag ? 0.0 : storedLagSeconds;
+                        ShowCompareSettings(settings);
                         // The step depends on the session's log rate, so it must be refreshed
                         // whenever the session changes.
                         FirePropertyChanged("TimeLagStepSeconds");
@@ -305,6 +293,41 @@
                 compareSettingsPerSession[sessionKey] = settings;
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Returns the plugin channel matching the selected session's own latitude channel, or null.
+        /// </summary>
+        private ChannelInfo GetSessionLatitudeChannel()
+        {
+            return plugin.AvailableChannels.Find((ChannelInfo c) => c.ChannelWithContextId(plugin).Equals(selectedSession.Session.LatitudeChannel));
+        }
+
+        /// <summary>
+        /// Returns the plugin channel matching the selected session's own longitude channel, or null.
+        /// </summary>
+        private ChannelInfo GetSessionLongitudeChannel()
+        {
+            return plugin.AvailableChannels.Find((ChannelInfo c) => c.ChannelWithContextId(plugin).Equals(selectedSession.Session.LongitudeChannel));
+        }
+
+        /// <summary>
+        /// Shows the selected session's compare block in the bound properties.
+        /// </summary>
+        private void ShowCompareSettings(XYComparisonSettings settings)
+        {
+            // The setters write back into the same settings block. A value identical to the one
+            // already shown is not rewritten.
+            SelectedRefLatitudeChannel = settings.LatitudeChannel;
+            SelectedRefLongitudeChannel = settings.LongitudeChannel;
+            // When no heading is stored, the default heading is assigned, and through the setter
+            // it is written into the block.
+            SelectedHeadingChannel = settings.HeadingChannel ?? GetDefaultHeadingChannel();
+            SelectedRefInversion = settings.InvertLongitude;
+            double storedLagSeconds = settings.TimeLagSeconds;
+            AutoDetectTimeLagEnabled = settings.AutoDetectTimeLag;
+            // With auto-detect locked, the editable lag is shown as 0 rather than the stored value.
+            TimeLagSeconds = settings.AutoDetectTimeLag ? 0.0 : storedLagSeconds;
         }
 
         /// <summary>
@@ -713,6 +736,7 @@
         private bool autoDetectTimeLagEnabled;
 
         MelmevoCommand cancelCommand;
+        MelmevoCommand resetCommand;
 
         /// <summary>
         /// Event on property changes.
@@ -750,6 +774,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Reset command. Puts the selected session back on its defaults for the current mode.
+        /// </summary>
+        public MelmevoCommand ResetCommand
+        {
+            get
+            {
+                if (resetCommand == null)
+                {
+                    resetCommand = new Melmevo.Core.Win.MelmevoCommand(OnReset, CanReset);
+                }
+                return resetCommand;
+            }
+        }
+
+        private bool CanReset(object parameter)
+        {
+            return true;
+        }
+
+        private void OnReset(object parameter)
+        {
+            // There is nothing to reset until a session is picked.
+            if (selectedSession == null)
+                return;
+
+            string sessionKey = selectedSession.SessionKey;
+            if (IsReplaceMode)
+            {
+                SelectedLatitudeChannel = GetSessionLatitudeChannel();
+                SelectedLongitudeChannel = GetSessionLongitudeChannel();
+                SelectedInversion = selectedSession.Session.InvertLongitude;
+                // The setters skip values already shown, so store the defaults explicitly. The
+                // map only learns about sessions that have an entry.
+                latChannelsPerSession[sessionKey] = SelectedLatitudeChannel as ChannelInfo;
+                lngChannelsPerSession[sessionKey] = SelectedLongitudeChannel as ChannelInfo;
+                inversionPerSession[sessionKey] = SelectedInversion;
+            }
+            else
+            {
+                // The detected lag is measured, not chosen by the user, so it is kept.
+                var settings = new XYComparisonSettings();
+                settings.DetectedMedianLagSeconds = GetOrCreateCompareSettings(sessionKey).DetectedMedianLagSeconds;
+                if (IsAutoDetectAvailable && settings.DetectedMedianLagSeconds > 0)
+                {
+                    settings.TimeLagSeconds = settings.DetectedMedianLagSeconds;
+                }
+                // Stored here because the setter skips a heading that is already shown.
+                settings.HeadingChannel = GetDefaultHeadingChannel();
+                compareSettingsPerSession[sessionKey] = settings;
+                ShowCompareSettings(settings);
+            }
+        }
+
         MelmevoCommand okCommand;
 
         /// <summary>
